Turning the mouse wheel over a hosted axis view scrolls the surrounding ScrollViewer by the raw wheel delta, and a page using the view cannot change that. One event with a delta of 120 moves the content 120 units, which is too coarse where the visible area is small and too slow on long pages.

Let a page set the distance through a bindable WheelScrollFactor property on SingleAxisWpf. Leaving it alone must keep today's distance, 0 must switch wheel scrolling off, and values that make no sense as a factor must be refused when they are set.

The wheel handler does one thing: it takes the current vertical offset of the scroll viewer above the host, subtracts e.Delta and scrolls there. The delta is a number the mouse driver and Windows Forms agree on, not a distance chosen for a layout, yet here it is used directly as one. Nothing in that expression can be influenced from outside, so every page that places this view gets the same step, whatever the height of its scroll area.

What is missing is therefore a multiplier between the delta and the offset. I want it on the control itself, since the page that lays out the view knows how much of it is visible. The class already exposes SingleAxis as a dependency property with a plain wrapper, so a second dependency property in the same form is the natural fit: it can be set in markup, bound or styled. A constructor argument would be no use to markup, and a static setting would force one step on every instance.

I prefer a factor to an absolute distance per event. The delta carries both direction and amount, and devices with fine-grained wheels send smaller values than 120. Multiplying keeps that proportion, whereas a fixed step would need the sign taken out of the delta and would make a small movement travel as far as a large one. A factor also has an obvious neutral value, which an absolute distance would not have.

With offset 300 and a delta of 120, the present line scrolls to 180. With the default factor of 1 the new expression is 300 - 120 * 1, again 180, and since the delta is an int it converts to double exactly, so the default brings no rounding difference. With a factor of 0.5 the same event gives 240, and with 2 it gives 60. Turning the other way, a delta of -120 at 300 gives 420 today and 360 with a factor of 0.5, so the direction handling carries over untouched.

Zero deserves its own treatment. Arithmetically it would scroll to the current offset, which looks harmless, but ScrollViewer handles scroll requests with a delay, and VerticalOffset can still hold the old value while a newer request is waiting. Asking for the old offset at that moment could undo a scroll that the page itself has just requested. Returning before any scroll call makes a factor of 0 really mean that the wheel leaves the viewer alone. The null check on the viewer joins the same condition, so a view without a ScrollViewer above it still ignores the wheel as it does now.

Some doubles have to be kept out. NaN would turn the target offset into NaN, which ScrollToVerticalOffset rejects with an exception, and that would surface inside a mouse event, far from the assignment that caused it. Infinity is no usable distance either. A negative factor would reverse the wheel, which is a matter for the user's mouse settings and is far more likely to be a mistake in a binding than a wish. All of these are refused.

The dependency property system has a validation callback for exactly this, and using it means a direct assignment of a bad value fails with an ArgumentException at the point where it is made. Checking in the wrapper's setter would be weaker, because markup and bindings go to SetValue without passing through it. Silently coercing to a nearby value would hide the mistake. The callback also runs against the default, so the metadata has to hold a double, 1.0 and not the integer 1, or the registration itself would fail.

For existing callers nothing needs to change. The SingleAxis property and its registration stay as they are, and the new property is purely additional. No change callback is needed for the factor either, because the handler reads the property on each event, so a new value applies from the next turn of the wheel. The class summary should mention the wheel behaviour, since that is where someone placing the view looks first, and the numeric example in the handler's comment has to say which factor it assumes.

A test should pin the default first: offset 300 and delta 120 end at 180 when the property is never set, provided the content is tall enough not to clamp. Then 0.5 should end at 240, and 0 should leave the offset alone. On the validation side, 0 and 2.5 should be accepted, while -1, NaN and positive infinity should each throw on assignment and leave the previous value in place. These need an STA thread and a laid-out ScrollViewer, so the assignment cases are the cheaper ones to start with.

@@ -8,11 +8,20 @@
 {
 	/// <summary>
 	/// Interaction logic for SingleAxisWpf.xaml
+	/// Turning the mouse wheel over the hosted control scrolls the
+	/// <see cref="ScrollViewer"/> above this view; <see cref="WheelScrollFactor"/> sets how far.
 	/// </summary>
 	public partial class SingleAxisWpf : UserControl
 	{
 		public static readonly DependencyProperty SingleAxisProperty = DependencyProperty.Register(nameof(SingleAxis),
 			typeof(ISingleAxisObject), typeof(SingleAxisWpf), new PropertyMetadata(null,SingleAxisChanged));
+
+		/// <summary>
+		/// Identifies <see cref="WheelScrollFactor"/>. The default of 1.0 scrolls by the
+		/// unscaled wheel delta.
+		/// </summary>
+		public static readonly DependencyProperty WheelScrollFactorProperty = DependencyProperty.Register(nameof(WheelScrollFactor),
+			typeof(double), typeof(SingleAxisWpf), new PropertyMetadata(1.0), IsValidWheelScrollFactor);
 
 		/// <summary>
 		/// The scroll viewer above this view's host.
@@ -23,6 +32,18 @@
 		{
 			get => (ISingleAxisObject) GetValue(SingleAxisProperty);
 			set => SetValue(SingleAxisProperty,value);
+		}
+
+		/// <summary>
+		/// Factor applied to the mouse wheel delta before the scroll viewer is moved.
+		/// Values below 1 scroll in smaller steps, values above 1 in larger ones,
+		/// and 0 switches wheel scrolling off.
+		/// Negative, infinite and NaN values are refused with an ArgumentException.
+		/// </summary>
+		public double WheelScrollFactor
+		{
+			get => (double) GetValue(WheelScrollFactorProperty);
+			set => SetValue(WheelScrollFactorProperty,value);
 		}
 
 		private static void SingleAxisChanged(DependencyObject dependencyObject,
@@ -62,11 +83,26 @@
 			}
 		}
 
+		private static bool IsValidWheelScrollFactor(object value)
+		{
+			// The comparison is false for NaN, so NaN is refused together with negative values.
+			return value is double factor
+				&& factor >= 0
+				&& !double.IsPositiveInfinity(factor);
+		}
+
 		private void ChildOnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			double factor = WheelScrollFactor;
+
+			// With factor 0 no scroll is requested at all, because VerticalOffset may lag behind
+			// a scroll that is still pending and going back to it would undo that scroll.
+			if (_scrollViewer is null || factor == 0)
+				return;
+
 			// Subtracting Delta makes the content move up when the wheel turns away from the user,
-			// e.g. Delta 120 at offset 300 gives offset 180.
-			_scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+			// e.g. Delta 120 at offset 300 gives offset 180 with factor 1 and offset 240 with factor 0.5.
+			_scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta * factor);
 		}
 
 		public SingleAxisWpf()
